Encrypting or decrypting a range always hands back a new array. Code that builds a message with a header in front of the cipher text has to encrypt first, look at the result's length, allocate the message and copy the bytes in itself. Unpacking into an existing buffer needs the same steps. Let callers have the result of either operation placed in their own buffer at a chosen position and learn how many bytes were written. Also let them find out the encrypted size beforehand, so the buffer can be allocated correctly. Existing calls must keep their results.

Both directions accept a range of an input buffer through `startIndex` and `count`, so reading out of the middle of a larger message is already easy. The output side has nothing similar: `AES128Decrypt` and `AES128Encrypt` return a `byte[]` straight from `TransformFinalBlock`, sized to the result. A caller who wants those bytes behind a header has to do the placement by hand each time.

The size is the other awkward part. The encrypted length follows entirely from the plain length, but the class offers no way to ask for it. A caller either encrypts first and reads the array's length, or repeats the padding arithmetic. That arithmetic is easy to get wrong at exact multiples of 16, because the padding then adds a full block rather than nothing. I put the rule in `GetAES128EncryptedLength`, next to the encryption it describes, with `AES128_BLOCK_LEN` naming the block size instead of borrowing the IV or key length that happens to share its value.

For placement I add one overload per direction, taking `output` and `outputIndex` and returning the count written. The key and IV stay last, as in the present signatures. Each overload calls the existing range method and copies the result, so padding, mode and error behaviour on the cryptographic side come from the same code as before. The parameter count differs from the existing overloads, so ordinary calls keep binding to the method they use today.

The alternative is to feed whole blocks through `TransformBlock` directly into the caller's buffer and finish with `TransformFinalBlock`. That would avoid a temporary array, but it needs a special path when there is no whole block, and it becomes delicate when input and output overlap at different offsets, since writing one block could overwrite plain bytes not yet read. Copying a finished result has neither problem. The temporary array therefore remains; what this buys is convenience and correct sizing, not less memory.

Take 20 plain bytes that should follow a 4-byte header. Today the range call returns a 32-byte array, and the caller then allocates 36 bytes and copies the result to index 4. With the new members, `GetAES128EncryptedLength(20)` computes (20 / 16 + 1) * 16, which is 32, so the caller allocates 36 bytes up front, passes `outputIndex` 4 and gets 32 back. For 16 plain bytes the helper also gives 32, for 15 it gives 16, and for an empty input it gives 16.

Decryption is not symmetrical, because the plain length is only known once the padding has been stripped. The return value matters most there: the caller needs it to know where the plain bytes end in a buffer that may be larger. Padding takes at least one byte, so `count - 1` bytes of room always suffice, and the comment on the overload says so. A 32-byte range that holds 20 plain bytes returns 20 and leaves the rest of the buffer alone.

When the buffer is too small, `CopyTo` throws an `ArgumentException` before it writes anything, so the caller's buffer is never left half filled. I rely on that rather than adding a second check with its own message. One side effect deserves a look: any code that finds `AES128Decrypt` through reflection by name alone would now meet more than one match. That is improbable for a utility like this, but it still has to be checked.

A test should pin the helper against real encryption for lengths 0, 15, 16, 17 and 20, comparing it with the length of the returned array. The padding bytes are random, so two encryptions of the same input should not be compared byte for byte; a round trip is the right check. It should encrypt at a non-zero offset, confirm that the bytes before and after the written range are unchanged, and decrypt back, including once with `data` and `output` being the same array and overlapping ranges. A buffer one byte too short should throw and stay untouched.

@@ -16,6 +16,11 @@
 
         public const int AES128_KEY_LEN = 16;
 
+        /// <summary>
+        /// CBC works on whole blocks of this size, so every cipher text length is a multiple of it.
+        /// </summary>
+        public const int AES128_BLOCK_LEN = 16;
+
         public static byte[] AES128Decrypt(byte[] data, int startIndex, int count, byte[] key, byte[] iv)
         {
             ICryptoTransform t = CreateAES128Transform(key, iv, false);
@@ -24,9 +29,31 @@
             return t.TransformFinalBlock(data, startIndex, count);
         }
 
+        /// <summary>
+        /// Decrypts a range and writes the plain bytes into output, starting at outputIndex.
+        /// Returns the number of plain bytes written. It is known only after decryption, but room
+        /// for count - 1 bytes is always enough.
+        /// </summary>
+        public static int AES128Decrypt(byte[] data, int startIndex, int count, byte[] output, int outputIndex, byte[] key, byte[] iv)
+        {
+            byte[] plain = AES128Decrypt(data, startIndex, count, key, iv);
+            // The whole result exists before the copy, so output may be the same array as data.
+            plain.CopyTo(output, outputIndex);
+            return plain.Length;
+        }
+
         public static byte[] AES128Encrypt(byte[] plainText, byte[] key, byte[] iv)
         {
             return AES128Encrypt(plainText, 0, plainText.Length, key, iv);
+        }
+
+        /// <summary>
+        /// Gives the cipher text length in bytes for count plain bytes, padding included.
+        /// </summary>
+        public static int GetAES128EncryptedLength(int count)
+        {
+            // An exact multiple of the block size still gets one full block of padding.
+            return (count / AES128_BLOCK_LEN + 1) * AES128_BLOCK_LEN;
         }
 
         public static byte[] AES128Encrypt(byte[] data, int startIndex, int count, byte[] key, byte[] iv)
@@ -34,6 +61,19 @@
             ICryptoTransform t = CreateAES128Transform(key, iv, true);
             // Padding always adds 1 to 16 bytes, so 20 plain bytes give 32 and 16 give 32.
             return t.TransformFinalBlock(data, startIndex, count);
+        }
+
+        /// <summary>
+        /// Encrypts a range and writes the cipher text into output, starting at outputIndex.
+        /// Returns the number of bytes written, which is GetAES128EncryptedLength(count).
+        /// If output has too little room, an ArgumentException is thrown and output is unchanged.
+        /// </summary>
+        public static int AES128Encrypt(byte[] data, int startIndex, int count, byte[] output, int outputIndex, byte[] key, byte[] iv)
+        {
+            byte[] encrypted = AES128Encrypt(data, startIndex, count, key, iv);
+            // The whole result exists before the copy, so output may be the same array as data.
+            encrypted.CopyTo(output, outputIndex);
+            return encrypted.Length;
         }
 
         public static ICryptoTransform CreateAES128Transform(byte[] key, byte[] iv, bool encrypt)
